Upgrade rows whose version carries a spaced, bracketed build label, such as "5.1.0 (320)", are read wrongly: the label alone becomes the version and the number lands in the id column. Such versions should be reported whole, so that the package gets its real id and name.

Columns are resolved from the right, one Take() per version column, then the id, and whatever is left forms the name. Take() treats a column as a single token, with one exception: a preceding "<" or ">" is joined on. A version that itself contains a space breaks that assumption, and every column to its left shifts by one or more tokens.

Consider "Foo Tool Foo.Tool 5.1.0 (320) 6.0.0 winget". Today the available version is "6.0.0", the next Take() gives "(320)", and the id is then read from "5.1.0", leaving "Foo Tool Foo.Tool" as the name. That is worse than a missing row, because a dotted number probably passes for a valid id, so the ValidId check the update code makes on each app would not stop it. With the new lines the second Take() gives "5.1.0 (320)", the id is "Foo.Tool" and the name "Foo Tool". If the label is on the available side, as in "6.0.0 (400)", today's first Take() returns only "(400)" and the shift starts one column earlier.

I want this inside Take(), since both version columns can carry a label. Going back to column offsets is no option, as the class comment says they cannot be trusted. When a token ends in ")", I walk left to the nearest token containing "(", which also covers "(build 320)". If that token starts with the bracket, the number before it belongs to the column too; if the bracket sits inside it, as in "5.1.0(320)", the token already holds the number and nothing further is absorbed. That matters for a name such as "Foo (x64)", whose bracket must not be mistaken for the label's. The "<" or ">" check runs afterwards, so "< 5.1.0 (320)" stays one bound.

The cursor can reach -1 on a malformed row but no lower, and the join still works there. A version consisting of nothing but a bracketed label would now absorb the token before it; I accept that, because a label without a number is improbable. Tests should pin the label on either side and on both, a label of several words, the unspaced form beside a bracketed name, a labelled bound, and plain versions giving what they give now. The class comment should state the rule as well.

@@ -15,7 +15,8 @@
 /// exact literal <c>winget</c>/<c>msstore</c> source that closes each
 /// row. The available and version columns are then resolved by
 /// position from the right, followed by the id; the remaining tokens
-/// form the name.</para>
+/// form the name. A bracketed build label belongs to the version
+/// number before it, so "5.1.0 (320)" is read as one column.</para>
 /// </summary>
 public static class WingetUpgrade
 {
@@ -58,12 +59,21 @@
 
             // Takes the token at the cursor and moves left. When the
             // token before it is "<" or ">", the two are joined into a
-            // single version bound such as "< 2.8.0".
+            // single version bound such as "< 2.8.0". A bracketed label
+            // such as "(320)" or "(build 320)" is joined to the number
+            // it follows.
             string Take()
             {
-                var tok = toks[i--];
-                if (i >= 0 && toks[i] is "<" or ">") tok = toks[i--] + " " + tok;
-                return tok;
+                var end = i--;
+                if (toks[end].EndsWith(')'))
+                {
+                    var open = end;
+                    while (open > 0 && !toks[open].Contains('(')) open--;
+                    // In "5.1.0(320)" the number is already part of the token.
+                    if (open > 0) i = toks[open].StartsWith('(') ? open - 2 : open - 1;
+                }
+                if (i >= 0 && toks[i] is "<" or ">") i--;
+                return string.Join(' ', toks.GetRange(i + 1, end - i));
             }
 
             var available = Take();
